A fault's second FMI reads as zero both when the ECM supplies an FMI of zero and when it supplies none. Since some ECMs use only one FMI, code in this assembly needs a way to tell the two apart. Existing values must stay the same.

`FailureModeIndicator2` is a plain `int` over `_faultModeIndicator2`, and its own comment says that some ECMs only use one FMI. For such a fault, if nobody assigns the second value, the getter returns the field's default, which is zero. In J1939, zero is a real failure mode (data valid but above the normal range, most severe level), so a reader of the property cannot treat zero as "not there" without risking a wrong answer for a genuine fault.

I want the object to remember whether the setter has run. A separate boolean set in the setter does that and leaves the property's type and value alone. Making the property an `int?` would express the same thing more directly, but the property is public and probably part of the `IFaultInformation` contract, so changing its type would break callers. Returning -1 for an unassigned value would also change what existing readers get today. I therefore add the read-only property `HasFailureModeIndicator2` and mention it in the comment on the existing property.

Take a fault whose second FMI is never assigned: today `FailureModeIndicator2` gives 0, and it still gives 0, but `HasFailureModeIndicator2` is now false. If the second FMI is assigned 0, the value is again 0 and the new property is true. If it is assigned 4, the value is 4 and the new property is true. The flag never returns to false, which fits a value that is filled in once.

The flag records assignment, not meaning. If the code that fills these objects always writes a second FMI, using zero as a filler for single-FMI ECMs, the flag will be true there too. That still has to be checked, and such code should skip the assignment. The new property is on the class only, so code that holds an `IFaultInformation` does not get it yet. A test should pin down the unassigned case, the assigned zero and an assigned non-zero value, checking both properties each time.

@@ -23,6 +23,7 @@
         private int _resourceId;
         private int _faultModeIndicator;
         private int _faultModeIndicator2;
+        private bool _hasFaultModeIndicator2;
         private string _lamp;
         private int _parameterIdentifier;
         private int _sourceIdentifier;
@@ -99,13 +100,28 @@
 
         /// <summary>
         /// Second FMI value for the fault.  Some ECMs only use one FMI.
+        /// Zero until assigned; see HasFailureModeIndicator2.
         /// </summary>
         public int FailureModeIndicator2
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _faultModeIndicator2; }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal set { _faultModeIndicator2 = value; }
+            internal set
+            {
+                _faultModeIndicator2 = value;
+                _hasFaultModeIndicator2 = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a second FMI value has been assigned.  Zero is a valid FMI, so the value
+        /// alone does not tell whether there is one.
+        /// </summary>
+        public bool HasFailureModeIndicator2
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _hasFaultModeIndicator2; }
         }
 
         /// <summary>
